Starting a story take, or resuming one on a preset track, stops game time for one frame and then puts the previous speed back. That can fail and leave the game at a standstill: when a second start or resume arrives before time is back, when the take is switched off in that frame, or when positioning the track throws. Game time must always return to the speed it had before the first stop. If the take is left or switched off in that frame, it should return at once. An out-of-range selection must still throw, but without stopping time.

Both ways into a take, _StartScene and PlayResumesScene(int), follow the same recipe. They copy Time.timeScale into m_keppTimeScale, set the scale to zero, call AnimatorTimeline.PlayFromFrame, and finally start AnimatorTimelineResume, which yields one frame and writes m_keppTimeScale back. The recipe is sound when it runs once and undisturbed. Nothing in it allows for being entered twice, cut short or interrupted by an exception.

The overlap case is the clearest. Suppose the game runs at scale 1 and PlayResumesScene(0) is called twice within one frame. The first call saves 1 and sets the scale to 0. The second call reads the scale as it now stands, saves 0 over the 1, and sets 0 again. On the next frame both coroutines write m_keppTimeScale, which is 0, and the real value is gone. The clock stays stopped until some other code happens to set it.

This is not far-fetched. The story talk window sets the track slots and then calls PlayResumesSceneForSendMessage with the chosen number, so a choice that registers twice could probably land here twice in quick succession. A resume that follows directly on _StartScene has the same effect, because both share the one saved value.

The second failure is an interruption. Unity stops a component's coroutines when its GameObject is deactivated, so if the take goes inactive during the frozen frame, the restoring line is probably never reached. I say probably because it depends on RsUtil.StartCoroutineSafe running the coroutine on the component passed to it, which its first argument suggests. OnDisable is the natural place to put things back, and today it only deals with the skip controller.

The third failure is an exception between the freeze and the start of the coroutine. PlayResumesScene reads m_tarckPlayName[select] while building the arguments for PlayFromFrame, which is after the scale has gone to zero. Both arrays have five slots, so a call with 7 at scale 1 sets the scale to 0, throws an index exception, and never starts the coroutine. The caller sees the exception, and the game is frozen as well.

My remedy is to give the take explicit ownership of its freeze. A flag, m_isTimeFrozen, says that this take has stopped the clock and that m_keppTimeScale holds the value to return to. FreezeTimeScale saves the current scale only when the flag is clear, and RestoreTimeScale writes it back only when the flag is set. Both entry points then share one freezing path, so they cannot drift apart.

The tempting shortcut is to skip the save whenever Time.timeScale is already zero. I reject it because zero can be a legitimate value set elsewhere, for example by a pause. In that situation the present code saves 0 and returns to 0, and that should remain so. The shortcut would instead return to whatever m_keppTimeScale held from an earlier freeze and could release somebody else's pause. The flag separates my zero from theirs.

The flag alone does not settle which coroutine should do the restoring. If a second resume arrives in the following frame, before the first coroutine wakes, that first coroutine would restore the scale in the same frame, and the second take would lose the frozen frame PlayFromFrame is meant to have. I therefore number each freeze and hand the number to AnimatorTimelineResume. Only the coroutine carrying the newest number restores, and an older one ends quietly.

Stopping the older coroutine would be the other option. It would need a handle from RsUtil.StartCoroutineSafe, and the calls here ignore whatever that returns, so I would have to rely on something I have not checked. Comparing an integer needs no such assumption. It also covers a coroutine that outlives a disabled component: after an early restore the flag is clear and the late wake-up does nothing, and if a new freeze has begun meanwhile the numbers differ.

Starting the coroutine inside FreezeTimeScale, ahead of PlayFromFrame, is deliberate. The coroutine runs up to its first yield and waits for the next frame, so the frozen frame is the same length as before, yet an exception thrown while the track is being positioned can no longer prevent the restore. For the bad selection I go further and read the slot name and frame before freezing. PlayResumesScene(7) then still throws, but a scale of 1 is never touched.

For the early endings, OnDisable and ExitStage both call RestoreTimeScale before anything else. In OnDisable this comes ahead of the skip controller work, so trouble there cannot keep the clock stopped. In ExitStage it means that whatever stage comes next reads the real scale, where today it could read the zero and save that as its own. The visible difference is that the scale returns immediately instead of one frame later, which seems right once the take is over. With no freeze pending, both calls do nothing.

Run through the new lines, the double call at scale 1 goes like this: the first call saves 1, sets the flag and takes number 1; the second finds the flag set, leaves the saved 1 alone, sets 0 again and takes number 2. On the next frame coroutine 1 sees a newer number and ends, while coroutine 2 restores 1 and clears the flag. A single call saves 1, holds 0 for one frame and restores 1, just as now.

One limit remains. If a resume is requested on a take that is already inactive, the coroutine may not start at all, and OnDisable has already passed. Whether any caller does that, and what StartCoroutineSafe does then, still has to be checked. I leave it alone because skipping the freeze on a guess could change how the take is positioned.

A test should start from a scale that is neither 0 nor 1, say 0.5, so that restoring a hard-coded 1 would be caught. It should pin down two resumes in one frame, two in consecutive frames with the scale still 0 until the second has had its frame, deactivation and ExitStage inside the frozen frame, and an out-of-range selection that throws with the scale unchanged. A last case starts at 0 and expects 0 afterwards, which guards the paused game.

@@ -46,6 +46,19 @@
 
 	private int[] m_tarckPlayFrame = new int[5];
 
+	/// <summary>
+	/// True from the moment this take sets the time scale to zero until it puts the saved value
+	/// back. While it is true, m_keppTimeScale holds the scale from before the freeze and must not
+	/// be overwritten.
+	/// </summary>
+	private bool m_isTimeFrozen;
+
+	/// <summary>
+	/// Number of the newest freeze. A resume coroutine that carries an older number leaves the time
+	/// scale to the newer one.
+	/// </summary>
+	private int m_timeFreezeSerial;
+
 	public void PlayStoryResult()
 	{
 		base._AnimatorEvent();
@@ -114,6 +127,8 @@
 
 	private void OnDisable()
 	{
+		// Deactivating the object stops the resume coroutine, so a pending freeze is ended here.
+		this.RestoreTimeScale();
 		if (this.m_skipController != null)
 		{
 			this.m_skipController.RemoveClickEvent(this.m_skipClickEvent);
@@ -177,6 +192,8 @@
 
 	public override void ExitStage()
 	{
+		// The next stage must read the real time scale, not the zero of a pending freeze.
+		this.RestoreTimeScale();
 		base.ExitStage();
 		SoundManager.SeAllStop(1.5f);
 		base.UnloadScene();
@@ -238,17 +255,15 @@
 		base.SetAnimationSceneRootActive(true);
 		this.m_isSkipOn = false;
 		this.m_uIDialogMsg = null;
-		// Saves the current time scale and freezes time while the take is positioned.
-		// AnimatorTimelineResume restores it one frame later.
-		this.m_keppTimeScale = Time.timeScale;
-		Time.timeScale = 0f;
+		// Time stands still while the take is positioned. AnimatorTimelineResume restores the time
+		// scale one frame later.
+		this.FreezeTimeScale();
 		AnimatorTimeline.PlayFromFrame("START", masterDataManager.AnimationStoryData.StartFrame, false);
 		this.SetCameraFade(masterDataManager.AnimationStoryData.PlayStartFadeType);
 		if (masterDataManager.AnimationStoryData.isCameraDisable)
 		{
 			this.CameraEnabled(false);
 		}
-		RsUtil.StartCoroutineSafe(this, this.AnimatorTimelineResume());
 	}
 
 	private int GetSceneId()
@@ -267,19 +282,55 @@
 		this.PlayResumesScene(0);
 	}
 
+	/// <summary>
+	/// Jumps to the track slot given by select. The slot is read before time is frozen, so a select
+	/// outside 0 to 4 throws with the time scale untouched.
+	/// </summary>
 	public void PlayResumesScene(int select)
 	{
-		this.m_keppTimeScale = Time.timeScale;
+		string trackName = this.m_tarckPlayName[select];
+		int trackFrame = this.m_tarckPlayFrame[select];
+		this.FreezeTimeScale();
+		AnimatorTimeline.PlayFromFrame(trackName, trackFrame, false);
+	}
+
+	/// <summary>
+	/// Sets the time scale to zero and schedules its return. The current scale is saved only when no
+	/// freeze of this take is pending, because otherwise the zero of that freeze would be saved. The
+	/// coroutine is started here, before the caller positions the take, so an exception during
+	/// positioning cannot leave time stopped.
+	/// </summary>
+	private void FreezeTimeScale()
+	{
+		if (!this.m_isTimeFrozen)
+		{
+			this.m_keppTimeScale = Time.timeScale;
+			this.m_isTimeFrozen = true;
+		}
 		Time.timeScale = 0f;
-		AnimatorTimeline.PlayFromFrame(this.m_tarckPlayName[select], this.m_tarckPlayFrame[select], false);
-		RsUtil.StartCoroutineSafe(this, this.AnimatorTimelineResume());
+		this.m_timeFreezeSerial++;
+		RsUtil.StartCoroutineSafe(this, this.AnimatorTimelineResume(this.m_timeFreezeSerial));
+	}
+
+	/// <summary>
+	/// Puts the saved time scale back. Does nothing when this take has no freeze pending, so a scale
+	/// set by other code is left alone.
+	/// </summary>
+	private void RestoreTimeScale()
+	{
+		if (!this.m_isTimeFrozen)
+		{
+			return;
+		}
+		this.m_isTimeFrozen = false;
+		Time.timeScale = this.m_keppTimeScale;
 	}
 
 	/// <summary>
 	/// Yields exactly one frame before restoring the saved time scale, which gives PlayFromFrame a
-	/// frame to take effect under a frozen clock.
-	/// </summary>
-	private IEnumerator AnimatorTimelineResume()
+	/// frame to take effect under a frozen clock. Only the newest freeze restores it.
+	/// </summary>
+	private IEnumerator AnimatorTimelineResume(int serial)
 	{
 		int i = 0;
 		while (i < 1)
@@ -287,7 +338,11 @@
 			yield return null;
 			i++;
 		}
-		Time.timeScale = this.m_keppTimeScale;
+		// A newer freeze still needs its own frame and restores the scale itself.
+		if (serial == this.m_timeFreezeSerial)
+		{
+			this.RestoreTimeScale();
+		}
 		yield break;
 	}
 
